When one member of a couple or group is already on the way out, the taunt state still treats it as standing in the queue. A couple member whose patience ran out leaves alone. If the player then selects the remaining partner, the leaver still gets a salute. The speech slot is chosen from the leaver's position, and "beat it" plays the couple reply and flips the leaver. Entering taunt can also pull a leaving or fighting member back into taunt. A member who has left or is fighting the player should be left alone, and the remaining customer should talk as a lone customer.

A couple or group in taunt is not always intact. When patience expires in Update, a customer that is not the selected customer's Group[0] acts alone. With TAUNT_LEAVE it goes to CustomerLeaveState. With TAUNT_FIGHT or FIGTH_AGAINST_PLAYER it can go to CustomerFightVSPlayer. Its partner keeps its own patience and can stay in CustomerTauntState. So the player can select a couple member whose Group[0] is already walking off or fighting.

Several methods do not expect this. Enter pulls Group[0] of a couple into taunt unless the partner is already taunting or in CustomerWaitDoor. For a group, it pulls every member that is not taunting. A member that is leaving or fighting the player would be yanked back into taunt. That is only reachable when this customer re-enters taunt while a member is out. It can probably happen from the queue logic in GameManager, which pushes queue customers that are not already taunting into taunt. The "already taunting" guard does not protect this case.

OnSelect has the same gap. For a couple it sets Group[0].Salute and picks the speech slot by comparing its own x with Group[0].transform.position.x. Take a couple A and B, where A has expired with TAUNT_LEAVE. If B is selected, A gets Salute = true while leaving. B speaks from CUSTOMER_ALONE_LEFT or CUSTOMER_RIGHT depending on where the departing A happens to be. BeatIt only checks whether Group[0] is in CustomerWaitDoor. For B it calls CoupleDialogue with OUT_ANS and calls FlipX(false) on A, which is no longer part of the scene at the door. The CustomerWaitDoor branch already shows the intended behaviour for a partner who is not standing there: the answer goes to CUSTOMER_ALONE_LEFT.

I want one definition of "no longer in the queue with this customer", used in all three places. A small private static helper fits. It takes a member and returns true when its current state is CustomerLeaveState or CustomerFightVSPlayer. I count fighting too because a partner brawling with the player is no more available to salute, flip or answer than one walking off. Pulling it into taunt would cancel the fight.

I could instead copy the two type checks into each condition. The Enter couple condition is already a long chain of Group[0] state checks, though, and the group loop and OnSelect need the same test. A named helper keeps the conditions readable and keeps the definition in one place.

In Enter, both the couple condition and the group loop gain a "has not left" test. The couple branch keeps its CustomerWaitDoor exclusion. Groups keep their present rule apart from the new exclusion, so nothing else changes for them.

In OnSelect, I compute whether the couple member still has its partner. The customer's own Salute stays set for any couple, as today. Only the partner's Salute and the position comparison depend on the partner still being present. A lone remaining member therefore always speaks from CUSTOMER_ALONE_LEFT, like a single customer. In BeatIt, the couple-dialogue branch also requires the partner not to have left. Otherwise it uses the existing alone-left answer and skips the flip. The customer still leaves and the buttons are still disabled either way.

Non-couples are not affected in OnSelect, because the first test still short-circuits before Group[0] is read. For B in the example, the new code leaves A's Salute alone, answers from CUSTOMER_ALONE_LEFT, and on BeatIt skips CoupleDialogue and A.FlipX. When both partners are taunting, every condition evaluates as before. I need to update the Enter summary and the OnSelect comment, since both describe the old reads of Group[0]. A test should cover four cases: a couple where Group[0] is in CustomerLeaveState gets the lone-customer dialogue slot and no partner salute; BeatIt on that customer does not flip the partner; a group member in CustomerFightVSPlayer stays in that state when another member enters taunt; and an intact couple behaves as before.

@@ -10,21 +10,22 @@
     /// <summary>
     /// Entering taunt also pulls the partner or the group members into taunt. ChangeState sets
     /// CurrentState before Enter runs, so the "already taunting" checks stop the two members from
-    /// re-entering each other without end.
+    /// re-entering each other without end. Members that have already left or are fighting the
+    /// player stay in their current state.
     /// </summary>
     public override void Enter( BaseController controller ) 
     {
         m_Customer = ( controller as CustomerController ).m_Customer;
 
         m_Customer.SetTaunt();
-        if( m_Customer.CustomerType == Customer.eCustomerType.COUPLE && !( m_Customer.Group[ 0 ].Controller.GetStateMachine().CurrentState is CustomerTauntState) && !( m_Customer.Group[ 0 ].Controller.GetStateMachine( ).CurrentState is CustomerWaitDoor ) )
+        if( m_Customer.CustomerType == Customer.eCustomerType.COUPLE && !( m_Customer.Group[ 0 ].Controller.GetStateMachine().CurrentState is CustomerTauntState) && !( m_Customer.Group[ 0 ].Controller.GetStateMachine( ).CurrentState is CustomerWaitDoor ) && !HasLeftQueue( m_Customer.Group[ 0 ] ) )
         {
             m_Customer.Group[ 0 ].Controller.GetStateMachine( ).ChangeState( m_Customer.Group[ 0 ].Controller, new CustomerTauntState( ) );
         } else if( m_Customer.CustomerType == Customer.eCustomerType.GROUP )
         {
             for( int i = 0; i < m_Customer.Group.Count; i++ )
             {
-                if( !(m_Customer.Group[i].Controller.GetStateMachine().CurrentState is CustomerTauntState ))
+                if( !(m_Customer.Group[i].Controller.GetStateMachine().CurrentState is CustomerTauntState ) && !HasLeftQueue( m_Customer.Group[ i ] ) )
                 {
                     m_Customer.Group[ i ].Controller.GetStateMachine( ).ChangeState( m_Customer.Group[ i ].Controller, new CustomerTauntState( ) );
                 }
@@ -110,14 +111,20 @@
             CanvasManager.Instance.StartCoroutine( CanvasManager.Instance.DeliverItem( true, Clipboard.Document.BRIBERY, null, false, m_Customer.Bribery ) );
         } else if( Random.Range(0, 100) < 85 )
         {
+            // A couple member whose partner has already left or is fighting the player talks alone.
+            bool withPartner = m_Customer.CustomerType == Customer.eCustomerType.COUPLE && !HasLeftQueue( m_Customer.Group[ 0 ] );
             if( m_Customer.CustomerType == Customer.eCustomerType.COUPLE )
             {
                 m_Customer.Salute = true;
-                m_Customer.Group[0].Salute = true;
-            }
-            // For non-couples the first test short-circuits, so Group[0] is read only for couples.
-            // A couple member speaks from the left slot when it stands left of its partner.
-            if(  m_Customer.CustomerType != Customer.eCustomerType.COUPLE || m_Customer.transform.position.x < m_Customer.Group[0].transform.position.x  )
+                if( withPartner )
+                {
+                    m_Customer.Group[0].Salute = true;
+                }
+            }
+            // Without a present partner the first test short-circuits, so Group[0] is read only for
+            // couples still together. Such a member speaks from the left slot when it stands left of
+            // its partner.
+            if(  !withPartner || m_Customer.transform.position.x < m_Customer.Group[0].transform.position.x  )
             {
                 DialogueManager.Instance.RequestDialogueUI( DialogueManager.DialogueActive.CUSTOMER_ALONE_LEFT, LanguageManager.Instance.GetDialogueKey( LanguageManager.DialoguesKeys.TAUNT ) );
             } else
@@ -162,7 +169,8 @@
             {
                 DialogueManager.Instance.RequestDialogueUI( DialogueManager.DialogueActive.PLAYER, LanguageManager.Instance.GetDialogueKey( LanguageManager.DialoguesKeys.OUT ) );
 
-                if( !(m_Customer.Group[0].Controller.GetStateMachine().CurrentState is CustomerWaitDoor ))
+                // A partner waiting at the door, leaving or fighting the player cannot answer.
+                if( !(m_Customer.Group[0].Controller.GetStateMachine().CurrentState is CustomerWaitDoor ) && !HasLeftQueue( m_Customer.Group[ 0 ] ) )
                 {
                     CoupleDialogue( LanguageManager.DialoguesKeys.OUT_ANS );
                     m_Customer.Group[0].Controller.FlipX(false);
@@ -227,4 +235,14 @@
             m_AskDoc = true;
         }
     }
+
+    /// <summary>
+    /// True when a partner or group member has already walked off or is fighting the player, so it
+    /// no longer stands in the queue with this customer.
+    /// </summary>
+    private static bool HasLeftQueue( Customer member )
+    {
+        return member.Controller.GetStateMachine( ).CurrentState is CustomerLeaveState
+            || member.Controller.GetStateMachine( ).CurrentState is CustomerFightVSPlayer;
+    }
 }
